A collaborator whose user has two aliases comes back from the collaborator query as two rows that differ only in the alias. That suits a search over aliases, but for a plain list it means repeated people, and a limited list loses a place to each repeat. Query code should also be able to ask for every collaborator row once, with one predictably chosen alias, or none if the user has no alias. It must stay filterable in the database. Existing queries keep the rows they get today, and both ways must fill the same fields.

Query pairs collaborators with alias rows through GroupJoin on UserId and then SelectMany over DefaultIfEmpty. That is a left outer join, so the number of rows follows the aliases. No alias gives one row with Alias null, one alias gives one row, and two aliases give two rows. The doc comment on Query says as much, so this is known behaviour and not an accident. What is missing is any way to ask for something else.

Take a collaborator with CollaboratorId c1 and UserId u1, and two alias rows for u1, "sam" and "dev-lead". Today Query yields two DTOs for c1, identical except that one has Alias "sam" and the other "dev-lead". A caller that shows a list shows the person twice. A caller that takes the first five rows gets at most four different people as soon as both rows for c1 are among them.

Repairing this after the rows are loaded is awkward for every caller. A Distinct does not help, because the rows really do differ in Alias. Grouping in memory comes too late if a limit has already been applied in the database. The choice of alias belongs where the join is made, and the join is this class's job.

The obvious move is to change Query itself so that it always gives one row. I decide against it. Query is used by many collaborator and contact queries, among them a full-text contact search, and that search probably filters on Alias. If only "dev-lead" survives the join, a filter for "sam" no longer finds c1. That would be a silent loss for something that works today. So Query keeps its join and its rows, and a second method, QueryWithSingleAlias, offers the other shape to callers that want it.

For the new method I use SelectMany directly on the collaborators, with a correlated subquery over usersAliases. It keeps the alias rows of that user, orders them by Alias, takes one and falls back to DefaultIfEmpty. Take(1) caps the collection at one row and DefaultIfEmpty lifts an empty one to one, so each collaborator row contributes exactly one result. For c1 the new method gives one DTO with Alias "dev-lead", because it sorts before "sam". A user with no alias still gives one DTO with Alias null, as in Query.

The ordering is what makes the choice predictable. Without it the database may return either alias, and may change its mind between two calls. Nothing in the lines I work on marks one alias as preferred, so the text itself is the only honest key. The exact order of unusual characters or mixed case follows the database's collation, which is fine as long as it is stable. If two alias rows carry the same text, it does not matter which one is taken, since only the text reaches the DTO.

Two null cases need care. GroupJoin never matches null keys, whereas a plain equality in a Where can treat null as equal to null, both in memory and in a provider that follows C# semantics. A collaborator without a UserId, probably a virtual user, could then pick up an alias row that also lacks one. The subquery therefore requires alias.UserId to be non-null. It also skips rows whose Alias is null, because databases disagree on whether nulls sort first or last, and such a row could otherwise hide a real alias.

The remaining question is the projection. It sets nineteen fields, and a second copy of it in the new method would drift the first time a field is added to one and forgotten in the other. I move it into one expression, FromPair, that both methods pass to Select. It has to be an expression and not an ordinary method, because callers put their Where after the query, and a method call in the middle would be opaque to the provider. That needs System.Linq.Expressions in the usings.

A shared expression needs an input type with a name, and the anonymous type from the join cannot be written in a field declaration. A small private nested class, CollaboratorAliasPair, holds the collaborator row and the alias row, and both methods build it in their result selector. It stays private since it is only a stepping stone inside the query. The check that turns a null collaborator into a null DTO moves into FromPair along with its comment, so both methods have it.

For existing callers Query keeps the same signature, the same GroupJoin and the same DefaultIfEmpty. The only difference is that the final projection is reached through one more Select. For c1 it still gives the two DTOs with "sam" and "dev-lead", with the same values in every field. A LINQ provider normally folds two successive projections into one, so the SQL is probably unchanged too, but I want to check that against the real database and not take it on trust.

The new method has a limit that its doc comment must state. A Where on Alias placed after it sees only the alias that was kept. Filtering for "sam" there finds nothing for c1, while the same filter after Query finds it. Filters on other fields, such as IsDeleted or DisplayName, are not affected by the choice of alias. I also word the summary in terms of collaborator rows, because the method does not merge duplicates that the collaborators source itself might contain.

Several comments speak of Query alone and become incomplete once there are two methods. The file header, the note on AdditionalEmails and the remark in Map about the null projection should cover both, and Alias deserves a line saying how many rows to expect. I leave Map and MapToContact as they are, since both take a CollaboratorDto and do not care which method produced it. Which callers should switch is a decision for each of them, and it depends on whether they filter by alias.

Tests can run over in-memory lists turned into queryables. They should pin that two aliases give two rows from Query and one row with "dev-lead" from QueryWithSingleAlias, whatever order the alias rows come in. They should also cover no alias, a null UserId on both sides, and a null Alias beside a real one. One more should compare every field except Alias between the two methods for the same collaborator. The correlated Take(1) also needs one run against the actual provider, because in-memory tests say nothing about translation.

@@ -2,8 +2,10 @@
  * Builds the collaborator read shape used by the collaborator queries: Query left-joins
  * collaborator view rows to user alias rows on UserId and projects each pair into a
  * CollaboratorDto, and Map then turns a DTO into the CollaboratorData the queries return.
- * MapToContact wraps that result for contact use. Callers add their Where to the IQueryable from
- * Query before the mapping Select, so the filter stays part of the database query.
+ * MapToContact wraps that result for contact use. QueryWithSingleAlias yields the same shape but
+ * keeps one alias per collaborator row, so aliases never repeat a collaborator. Callers add their
+ * Where to the IQueryable from either query before the mapping Select, so the filter stays part of
+ * the database query.
  */
 using TaskManager.ReadModel.Contacts;
 
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Common;
 using Users.Views;
 using Views;
@@ -25,14 +28,18 @@
     public string OriginalDisplayName { get; set; }
     public string ShortName { get; set; }
     public string AvatarPath { get; set; }
+    /// <summary>
+    /// Null when the user has no alias. Query gives one row per alias, QueryWithSingleAlias only
+    /// the first alias in sort order.
+    /// </summary>
     public string Alias { get; set; }
     public string EmailAddress { get; set; }
     public bool IsVirtualUser { get; set; }
     public string AvatarVariant { get; set; }
     public bool IsConverted { get; set; }
     /// <summary>
-    /// Starts as an empty list so a DTO built by hand never has a null list; Query overwrites it
-    /// with the view's value.
+    /// Starts as an empty list so a DTO built by hand never has a null list; both queries overwrite
+    /// it with the view's value.
     /// </summary>
     public List<string> AdditionalEmails { get; set; } = new List<string>();
     public bool WasInvited { get; set; }
@@ -45,13 +52,13 @@
     /// <summary>
     /// GroupJoin followed by SelectMany over DefaultIfEmpty is the LINQ left outer join: a
     /// collaborator with no alias still gives one row with Alias null, while one with two alias
-    /// rows gives two rows that differ only in Alias.
+    /// rows gives two rows that differ only in Alias. Use QueryWithSingleAlias when aliases must not
+    /// repeat a collaborator.
     /// </summary>
     public static IQueryable<CollaboratorDto> Query(
         IQueryable<CollaboratorViewItem> collaborators,
         IQueryable<UsersAliasesView> usersAliases)
     {
-        // A null collaborator projects to null rather than a DTO, matching Map's null check.
         return collaborators
             .GroupJoin(
                 usersAliases,
@@ -61,30 +68,61 @@
             )
             .SelectMany(
                 x => x.aliases.DefaultIfEmpty(),
-                (x, alias) => x.collaborator == null ? null : new CollaboratorDto
-                {
-                    OwnerUserId = x.collaborator.OwnerUserId,
-                    CollaboratorId = x.collaborator.CollaboratorId,
-                    UserId = x.collaborator.UserId,
-                    DisplayName = x.collaborator.DisplayName,
-                    OriginalDisplayName = x.collaborator.OriginalDisplayName,
-                    ShortName = x.collaborator.ShortName,
-                    AvatarPath = x.collaborator.AvatarPath,
-                    Alias = alias != null ? alias.Alias : null,
-                    EmailAddress = x.collaborator.EmailAddress,
-                    IsVirtualUser = x.collaborator.IsVirtualUser,
-                    AvatarVariant = x.collaborator.AvatarVariant,
-                    WasInvited = x.collaborator.WasInvited,
-                    InvitationProposalSnoozedAt = x.collaborator.InvitationProposalSnoozedAt,
-                    IsVerified = x.collaborator.IsVerified,
-                    AdditionalEmails = x.collaborator.AdditionalEmails,
-                    IsRemoved = x.collaborator.IsRemoved,
-                    IsDeleted = x.collaborator.IsDeleted,
-                    EditorUserId = x.collaborator.EditorUserId,
-                    IsConverted = x.collaborator.IsConverted,
-                }
-            );
+                (x, alias) => new CollaboratorAliasPair {Collaborator = x.collaborator, UserAlias = alias}
+            )
+            .Select(FromPair);
     }
+
+    /// <summary>
+    /// Gives exactly one row per collaborator row, with the user's first alias in sort order or a
+    /// null Alias when there is none. A Where on Alias sees only that one alias; use Query to match
+    /// against all of them.
+    /// </summary>
+    public static IQueryable<CollaboratorDto> QueryWithSingleAlias(
+        IQueryable<CollaboratorViewItem> collaborators,
+        IQueryable<UsersAliasesView> usersAliases)
+    {
+        // The null checks keep a missing UserId from matching another missing one, as in a join,
+        // and keep an empty alias row from hiding a real alias.
+        return collaborators
+            .SelectMany(
+                collaborator => usersAliases
+                    .Where(alias => alias.UserId != null
+                        && alias.UserId == collaborator.UserId
+                        && alias.Alias != null)
+                    .OrderBy(alias => alias.Alias)
+                    .Take(1)
+                    .DefaultIfEmpty(),
+                (collaborator, alias) => new CollaboratorAliasPair {Collaborator = collaborator, UserAlias = alias}
+            )
+            .Select(FromPair);
+    }
+
+    // Shared by both queries, and an expression so that a later Where can still be translated.
+    // A null collaborator projects to null rather than a DTO, matching Map's null check.
+    private static readonly Expression<Func<CollaboratorAliasPair, CollaboratorDto>> FromPair =
+        pair => pair.Collaborator == null ? null : new CollaboratorDto
+        {
+            OwnerUserId = pair.Collaborator.OwnerUserId,
+            CollaboratorId = pair.Collaborator.CollaboratorId,
+            UserId = pair.Collaborator.UserId,
+            DisplayName = pair.Collaborator.DisplayName,
+            OriginalDisplayName = pair.Collaborator.OriginalDisplayName,
+            ShortName = pair.Collaborator.ShortName,
+            AvatarPath = pair.Collaborator.AvatarPath,
+            Alias = pair.UserAlias != null ? pair.UserAlias.Alias : null,
+            EmailAddress = pair.Collaborator.EmailAddress,
+            IsVirtualUser = pair.Collaborator.IsVirtualUser,
+            AvatarVariant = pair.Collaborator.AvatarVariant,
+            WasInvited = pair.Collaborator.WasInvited,
+            InvitationProposalSnoozedAt = pair.Collaborator.InvitationProposalSnoozedAt,
+            IsVerified = pair.Collaborator.IsVerified,
+            AdditionalEmails = pair.Collaborator.AdditionalEmails,
+            IsRemoved = pair.Collaborator.IsRemoved,
+            IsDeleted = pair.Collaborator.IsDeleted,
+            EditorUserId = pair.Collaborator.EditorUserId,
+            IsConverted = pair.Collaborator.IsConverted,
+        };
 
     /// <summary>
     /// Copies the DTO field by field; EmailAddress becomes Email, while OwnerUserId and IsConverted
@@ -93,7 +131,7 @@
     public static CollaboratorData Map(CollaboratorDto contact)
     {
         // Null in gives null out, so Map can sit behind FirstOrDefault or the null projection in
-        // Query.
+        // either query.
         if (contact == null) return null;
 
         return new CollaboratorData
@@ -131,4 +169,13 @@
             Contact = Map(contact)
         };
     }
+
+    /// <summary>
+    /// One joined row before projection; UserAlias is null when the user has no alias.
+    /// </summary>
+    private class CollaboratorAliasPair
+    {
+        public CollaboratorViewItem Collaborator { get; set; }
+        public UsersAliasesView UserAlias { get; set; }
+    }
 }
